A build-item event line can carry a foreign unit amount, but code that works with the line through IInventoryAmountEventLine cannot get at it: reading or writing UnitAmountForeign there throws NotSupportedException, and so does reading TotalAmountForeign. Let that view read and write the line's foreign unit amount, and let it report a foreign total for the counted units, rounded the same way as the home total. A line with no foreign unit amount, or with zero units, should report no foreign total. Assigning the foreign total stays unsupported. Otherwise foreign-currency callers must special-case this line type.

The line has a mapped, nullable UnitAmountForeign property with its own backing field, so the figure is there. The gap is in the explicit IInventoryAmountEventLine members. UnitAmountForeign on that view throws NotSupportedException from both accessors, and TotalAmountForeign does the same. The comment above the first one even admits that the public property exists while the view withholds it.

There is a second sign that the job was left half done. InitializeRoundedAmount checks whether UnitAmountForeign has a value, multiplies it by UnitCount, rounds to 2 places, and puts the result in a local that goes out of scope at the next brace. Nothing ever reads it. The calculation a foreign total needs is therefore already written down, in a place where it can do no good.

For the unit amount, the right answer is a plain pass-through to the public property, in both directions. The view's type is already nullable, so a line without a foreign amount simply yields null and no exception is called for. Writing through the property rather than the field matters, because the property setter is the checked path and a value arriving through the view should not escape that check.

The total needs more thought, because this class keeps no foreign total to hand back. I derive it on each read as UnitAmountForeign times UnitCount, rounded to 2 places. Caching it beside the rounded home wrapper is tempting, but that wrapper captures a local when it is built, and a foreign figure captured that way would go stale as soon as the count or the unit amount changed. A multiplication is cheap enough to repeat.

Rounding has to agree with the home side, otherwise the two totals of one line could follow different rules at the midpoint. I put the multiply-and-round step in one small private helper and have both InitializeRoundedAmount and the foreign total call it. The home result keeps its value, since the helper does the same Math.Round call with the same 2 places and the same default midpoint handling. The discarded foreign calculation then has no reason to stay and goes away.

Two cases give no foreign total. If UnitAmountForeign is null, the total is null, which is the natural reading of a line that carries no foreign amount. If UnitCount is 0, I also return null rather than 0. A line without units can still hold a stored home Amount, and a foreign 0 beside it would claim to be that amount's counterpart when nothing on the line supports it. Null says honestly that the figure cannot be derived.

A null UnitCount is different: the line has a foreign unit amount but is missing the data needed to extend it. There I throw HuxleyDataException with ExceptionCodes.InvalidData and a message naming UnitCount, so bad data is reported as bad data. The foreign amount is tested first, so a line with neither value answers null and does not complain about a count it would never have used.

Assigning TotalAmountForeign stays refused. The only place to put such a value would be the unit amount, by dividing by the count, and that damages good data. Take a unit amount of 1.234567 and a count of 3: the rounded total is 3.70, and dividing that back gives about 1.233333. A caller that sets the unit amount and then the total would silently lose the precise figure it had just supplied. Holding the assigned total in a temporary field is no better, since it would disagree with the derived one and would probably not survive a save. NotSupportedException is the clearer answer, and a short comment should say why.

With values, a line with UnitAmountForeign 2.50 and UnitCount 4 throws NotSupportedException today when either foreign member is read through the view. Afterwards the unit amount reads 2.50 and the total 10.00. A line with UnitAmountForeign 1.005 and UnitCount 3 has a raw product of 3.015 and reports 3.02; with UnitCount 1 the product is 1.005 and it reports 1.00, because Math.Round goes to the even digit at the midpoint. Those two together fix the rounding rule better than either one alone.

Reversal needs no code of its own. The comment above Reverse says a count of 3 becomes -3 while UnitAmount is left alone, and the foreign unit amount should be treated likewise. Because the total is derived from the count, 10.00 on four units becomes -10.00 once the count is -4. I want the comment to state this, since someone could otherwise think the foreign side was forgotten and negate it a second time.

For callers, the visible difference is confined to the three accessors that stop throwing. The repositories query these lines by ItemId and LocationId, and the factory just constructs an empty one, so none of that is affected. Code elsewhere that catches NotSupportedException from this view to recognise the line type is conceivable but unlikely, and it still has to be checked. I keep the total on the interface view only and add no public property, so nothing new shows up on the entity for mapping or serialization to pick up.

A test should go through the IInventoryAmountEventLine view and pin the unit amount in both directions, including null, and check that a write shows up on the public property. For the total it should cover 2.50 by 4, the two midpoint cases, a change of count between two reads to prove nothing is cached, a negative count, a zero count, a missing foreign amount, and a missing count with a foreign amount present. One more assertion should hold that assigning the total still throws NotSupportedException, and another that the rounded home amount for 2.50 by 4 is still 10.00.

@@ -5,7 +5,9 @@
  * decimal setters first check that the value fits precision 19, scale 6. Navigation getters ask
  * the lazy loader and load invoker, when present, before returning the field. Explicit interface
  * views expose the same data as non-null decimals or IMutableAmount wrappers: a live wrapper that
- * reads and writes Amount, and a cached rounded wrapper built from UnitAmount × UnitCount.
+ * reads and writes Amount, and a cached rounded wrapper built from UnitAmount × UnitCount. The
+ * inventory amount view also passes UnitAmountForeign through and derives a read-only foreign
+ * total from it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional foreign amount per unit; null means the line carries none. The foreign total
+		/// offered by the IInventoryAmountEventLine view is this value × UnitCount, rounded to 2
+		/// places.
+		/// </summary>
 		[Mapped]
 		[System.ComponentModel.DataAnnotations.Schema.Column("UnitAmountForeign")]
 		public System.Nullable<decimal> UnitAmountForeign
@@ -454,7 +461,8 @@
 		/// Works through the IBuildItemEventLine view, whose UnitCount getter throws
 		/// InvalidOperationException when null and whose Amount is the live wrapper whose setter
 		/// delegate assigns Amount; UnitCount 3 and Amount 15 become -3 and -15, and UnitAmount is
-		/// left as is.
+		/// left as is. UnitAmountForeign is left as is too, so the derived foreign total changes
+		/// sign along with UnitCount.
 		/// </summary>
 		public void Reverse()
 		{
@@ -480,13 +488,14 @@
 		}
 
 		/// <summary>
-		/// The foreign amounts are not available through this view, though UnitAmountForeign has a
-		/// public property.
+		/// Null is a valid value here, meaning the line has no foreign amount, so unlike
+		/// UnitAmount it does not throw; the setter goes through the checked UnitAmountForeign
+		/// setter.
 		/// </summary>
 		decimal? IInventoryAmountEventLine.UnitAmountForeign
 		{
-			get { throw new NotSupportedException(); }
-			set { throw new NotSupportedException(); }
+			get { return UnitAmountForeign; }
+			set { UnitAmountForeign = value; }
 		}
 
 		decimal IInventoryAmountEventLine.TotalAmount
@@ -502,9 +511,33 @@
 			set { Amount = value; }
 		}
 
+		/// <summary>
+		/// Derived on each read from UnitAmountForeign and UnitCount, e.g. 2.50 and 4 give 10.00.
+		/// Null when there is no foreign unit amount or when UnitCount is 0; a null UnitCount
+		/// beside a foreign unit amount throws HuxleyDataException.
+		/// </summary>
 		decimal? IInventoryAmountEventLine.TotalAmountForeign
 		{
-			get { throw new NotSupportedException(); }
+			get
+			{
+				if (!(UnitAmountForeign.HasValue))
+				{
+					return null;
+				}
+				if (!(UnitCount.HasValue))
+				{
+					throw new HuxleyDataException(ExceptionCodes.InvalidData, "IInventoryAmountEventLine UnitCount should not be null");
+				}
+				if (UnitCount == 0)
+				{
+					// The stored Amount can still be non-zero without any units, and a foreign
+					// counterpart to it can't be derived from the unit amount.
+					return null;
+				}
+				return RoundLineTotal(UnitAmountForeign.Value, UnitCount.Value);
+			}
+			// This class keeps no foreign total, and dividing an assigned one by UnitCount would
+			// overwrite UnitAmountForeign with a less precise value.
 			set { throw new NotSupportedException(); }
 		}
 		#endregion
@@ -612,16 +645,20 @@
 			_amount = new MutableAmount(() => Amount.Value, _v => Amount = _v);
 		}
 
+		/// <summary>
+		/// Shared by the home and foreign totals so both round alike: 2 places, with Math.Round's
+		/// default banker's rounding.
+		/// </summary>
+		private static decimal RoundLineTotal(decimal unitAmount, decimal unitCount)
+		{
+			return Math.Round(unitAmount * unitCount, 2);
+		}
+
 		void InitializeRoundedAmount()
 		{
-			// Requires UnitAmount and UnitCount to have values; the product is rounded to 2 places
+			// Requires UnitAmount and UnitCount to have values; the rounded product is captured
 			// once, here.
-			decimal roundedAmount = Math.Round(UnitAmount.Value * UnitCount.Value, 2);
-
-			if (UnitAmountForeign.HasValue)
-			{
-				decimal roundedAmountForeign = Math.Round(UnitAmountForeign.Value * UnitCount.Value, 2);
-			}
+			decimal roundedAmount = RoundLineTotal(UnitAmount.Value, UnitCount.Value);
 
 			// An assignment changes only the captured local, so later reads of this wrapper return
 			// it while Amount stays as is.
